When a write breaks one of the rules of PXL_PpnXZpl, the only explanation available is the raw database text, which quotes a bare name such as IX_PXL_Unikalny. Callers need a way to get a readable sentence from that text, saying which rule on the ZPL and PPN pair or its two links was broken. Any other error text must come through unchanged, and the table definition must stay as it is.

T_PXL sets up three rules that an ordinary write can break: the unique index over PXL_ZPLID and PXL_PPNID, and the two foreign keys. Today each of their names is a literal assigned inside CreateTable and nothing more. The database quotes such a name when it rejects a row, but the class offers no way to get from the name back to its meaning. A user who links the same pair twice is left with IX_PXL_Unikalny, which does not say that the pair is the problem.

The meaning belongs beside the definition, so I add a static DescribeError to this class that takes the error text and returns a sentence. The three names become private constants used both by CreateTable and by the lookup. Repeating the literals in the new method would be shorter, but a renamed index would then silently stop being recognised. I match on the name and not on the surrounding wording, because the server can phrase that wording differently by language and by statement, while the name is ours. The constant values are the same strings as now, so the names reaching the database do not change.

Take a text like "Cannot insert duplicate key row with unique index 'IX_PXL_Unikalny'. The duplicate key value is (7, 3)." At present that is all there is to show. DescribeError returns "Each PXL_ZPLID and PXL_PPNID pair can be stored only once in PXL_PpnXZpl." A text quoting FK_PXL_PpnXZpl_PPN_ProcesyProdukcyjneNaglowki gives "PXL_PPNID must point to an existing PPN_ID in PPN_ProcesyProdukcyjneNaglowki." A timeout message contains none of the three names and comes back as it went in.

The foreign key sentences need some care. The same key name can appear when a row is inserted with an unknown PXL_PPNID and when a PPN row still in use is deleted. A sentence claiming that the PPN row does not exist would be wrong in the second case, so each sentence states the rule itself, which holds for both. The readable sentence also drops the concrete values, 7 and 3 above. I accept that, since the caller still holds the original error and can log it. Returning the input for unknown texts, instead of null or a generic phrase, means no information is lost and callers need no extra branch.

A test should pass one text per name and check the exact sentence, then pass an unrelated text and check that it is returned as is. It should also check that CreateTable still produces the same three names. Neither foreign key name contains the other, so the order of the checks does not matter for a text quoting just one of them. Code that saves these rows still has to call DescribeError before users see the difference; those places probably sit in the data access layer and have to be checked separately.

@@ -8,6 +8,32 @@
 {
   public class T_PXL
   {
+    // The database quotes these names in its error texts. CreateTable and DescribeError share
+    // them, so that a renamed index or key is still recognised.
+    private const string UniquePairIndex = "IX_PXL_Unikalny";
+    private const string PpnForeignKey = "FK_PXL_PpnXZpl_PPN_ProcesyProdukcyjneNaglowki";
+    private const string ZplForeignKey = "FK_PXL_PpnXZpl_ZPL_ZamowieniaProdukcjiLinijki";
+
+    // Returns a readable sentence for a database error text that quotes one of the names above,
+    // and any other text unchanged. The sentences state the rule and not the cause, because a
+    // foreign key can be broken by adding a link as well as by deleting the row it points to.
+    public static string DescribeError(string sMessage)
+    {
+      if (sMessage.Contains(UniquePairIndex))
+      {
+        return "Each PXL_ZPLID and PXL_PPNID pair can be stored only once in PXL_PpnXZpl.";
+      }
+      if (sMessage.Contains(PpnForeignKey))
+      {
+        return "PXL_PPNID must point to an existing PPN_ID in PPN_ProcesyProdukcyjneNaglowki.";
+      }
+      if (sMessage.Contains(ZplForeignKey))
+      {
+        return "PXL_ZPLID must point to an existing ZPL_ID in ZPL_ZamowieniaProdukcjiLinijki.";
+      }
+      return sMessage;
+    }
+
     public static DBTable CreateTable()
     {
       DBTable oT = new DBTable();
@@ -43,7 +69,7 @@
       // Fields 1 and 2 form a composite unique key, so each ZPL and PPN pair can be stored only
       // once: PXL_ZPLID 7 with PXL_PPNID 3 may appear in a single row, while 7 with 4 is still
       // allowed.
-      oI._name = "IX_PXL_Unikalny";
+      oI._name = UniquePairIndex;
       oI._is_unique = true;
       // A fill factor of 75 asks for leaf pages to be filled to 75 percent when the index is
       // built, leaving a quarter free for later inserts; every index in this table uses it.
@@ -73,13 +99,13 @@
       DBCheckConstraint oCC = new DBCheckConstraint();
       DBForeignKey oFK = new DBForeignKey();
       oFK = new DBForeignKey();
-      oFK._name = "FK_PXL_PpnXZpl_PPN_ProcesyProdukcyjneNaglowki";
+      oFK._name = PpnForeignKey;
       oFK._parent_column = "PXL_PPNID";
       oFK._referenced_object = "PPN_ProcesyProdukcyjneNaglowki";
       oFK._referenced_column = "PPN_ID";
       oT.AddForeignKey(oFK);
       oFK = new DBForeignKey();
-      oFK._name = "FK_PXL_PpnXZpl_ZPL_ZamowieniaProdukcjiLinijki";
+      oFK._name = ZplForeignKey;
       oFK._parent_column = "PXL_ZPLID";
       oFK._referenced_object = "ZPL_ZamowieniaProdukcjiLinijki";
       oFK._referenced_column = "ZPL_ID";
